The two ways of building the ad board texture, the generated Christmas board and the board made from a user's picture, each set up their own drawing surface, render it into a 512 by 512 bitmap and freeze it. The board's geometry (512 pixels square, eight strips of 64) is also written out as bare numbers in many places. This makes the two paths easy to drift apart: a change to the texture size or strip layout has to be made by hand in every spot. The output must stay pixel for pixel the same.

Both bitmap builders in this class end the same way. `ChristmasBoard` and `Strips` each create a `DrawingVisual`, open a `DrawingContext` in a `using` block, draw, then create a `RenderTargetBitmap(512, 512, 96, 96, PixelFormats.Pbgra32)`, render the visual into it, freeze it and return it. These six or so lines are copied word for word. Only what happens inside the `using` block differs between the two.

The board layout is also repeated as literals. `ChristmasBoard` loops `i < 8`, fills `new Rect(0, i * 64, 512, 64)`, centres text with `(512 - formatted.Width) / 2` and `i * 64 + (64 - formatted.Height) / 2`, and wraps snowflakes with `% 512` and `i * 64 + ...`. `Strips` stretches to `new Rect(0, 0, 512, 512)` or repeats into `new Rect(0, i * 64, 512, 64)` for `i < 8`. The same strip rectangle is spelled out in two methods, and the 512 of the bitmap and the 512 of the drawing are separate numbers with nothing tying them together. If someone ever makes the board bigger, they must change every one of these by hand, and missing one leaves a board drawn into a corner or cropped.

I want one place that owns "make a frozen board bitmap from some drawing", and one place that owns the geometry. So I introduce three private constants, `BoardSize` of 512, `StripCount` of 8 and `StripHeight` derived as `BoardSize / StripCount`, plus a private `StripRect(int i)` that returns the full-width rectangle of strip `i`. I also add a private `RenderBoard(Action<DrawingContext> draw)` that creates the visual, opens the context, calls `draw`, and does the render and freeze at `BoardSize`.

I avoid naming the constant `Size`, because `System.Windows` is imported and has a `Size` type. A constant with that name would shadow it inside the class and read confusingly. `Strips` is already a method name, so the count becomes `StripCount` and the rectangle helper becomes `StripRect`.

With the helper in place, each builder becomes `return RenderBoard(dc => { ... });`. The lambda body sits at exactly the indentation the old `using` body had, so the drawing code keeps its layout and only its numbers change. Christmas keeps its typeface outside the lambda, as it was outside the `using` block before. `Strips` keeps loading and freezing the `BitmapImage` before drawing, because the lambda captures the frozen `picture` and the decode has to happen first. The early return for the `Christmas` name stays at the top of `Strips`, so that name is still never looked up on disk.

I considered a different split: keep the two methods as they are and only pull out the last four lines into a "finish bitmap" helper that takes a `DrawingVisual`. That still leaves the `new DrawingVisual()` plus `RenderOpen` setup duplicated in both. It also splits the ownership of the size between caller and helper. Passing the drawing as a delegate keeps the whole lifecycle of the visual in one method, so the context is still disposed before rendering exactly as today.

Another option is to loop the Christmas board over `ChristmasAds.Length` instead of a strip count. I don't take it. The table has eight rows because the board has eight strips, not the other way round. Looping over `StripCount` keeps the table as the thing that must match the board, and a shorter table would fail loudly with an index error rather than quietly draw fewer strips.

Inside the Christmas loop I take `Rect row = StripRect(i)` once and use `row` for the background, `row.Top` for the text position and `row.Top` for the snowflakes. The repeated `i * 64` becomes a single computed value. The text-fitting numbers (font size 40, the 480-pixel limit, the 16-pixel margin in the comment) and the snowflake offsets (`% 60 + 2`) are typographic choices, not board geometry. I leave them as literals so the comments describing them stay exactly true.

Checking that the output is unchanged, take strip 3 of the Christmas board. Today the background is `new Rect(0, 3 * 64, 512, 64)`, which is (0, 192, 512, 64). With the new lines `StripRect(3)` is `new Rect(0, 3 * StripHeight, BoardSize, StripHeight)`, which is (0, 192, 512, 64) too. For a slogan that measures 600 wide at size 40, the font drops to 32 and the width becomes 480. The x position is `(512 - 480) / 2` = 16 today and `(BoardSize - 480) / 2` = 16 afterwards. All the arithmetic is on whole numbers below 2^31 and gets converted to double when it reaches `Rect` or `Point`, so no rounding differs.

For a snowflake, take `k = 5` and `i = 7`. Today x is `(5 * 97 + 7 * 41) % 512` = 772 % 512 = 260. The y is `7 * 64 + (5 * 23 + 7 * 7) % 60 + 2` = 448 + 164 % 60 + 2 = 448 + 44 + 2 = 494. Afterwards x is `772 % BoardSize` = 260 and y is `row.Top + 44 + 2`, with `row.Top` = 448, so again 494. That stays inside strip 7, which spans 448 to 511, as the comment promises.

For a picture board, a 1024x256 image has `PixelWidth` 1024, which is not less than `PixelHeight * 2` = 512, so it is treated as a strip. Today it is drawn into `new Rect(0, i * 64, 512, 64)` for i from 0 to 7. Afterwards it is drawn into `StripRect(i)` for i below `StripCount`, the same eight rectangles. An 800x600 image has 800 < 1200, so it is stretched over (0, 0, 512, 512) both before and after, now written as `BoardSize`. The comment above that branch still speaks of a 512x512 board and eight 64-pixel rows, and those values are what the constants hold, so it stays correct.

`WriteMod` does not change. It still calls `Strips(picturePath)` and hands the resulting `BitmapSource` to `NetTexture.Encode`, which receives a frozen 512 by 512 Pbgra32 bitmap as before. The main window still calls `AdBoards.WriteMod(data, settings.AdPicture)` with the same signature, and every public member keeps its name. The new members are all private, so nothing outside the class can notice them.

Edge cases to keep in mind: an exception thrown while drawing still propagates out of the `using` inside `RenderBoard` after the context is disposed, as it would from the old `using` block. A failure to load the picture still happens in `BitmapImage.EndInit` before `RenderBoard` is ever called, so no half-built visual is created for a bad file. `StripHeight` is integer division of 512 by 8, which is exactly 64 with no remainder.

A test should render both boards before and after and compare the pixel buffers byte for byte. It should cover the Christmas board, a wide picture that takes the repeating branch, and a near-square picture that takes the stretch branch. A second check should assert that both builders return a frozen bitmap of exactly 512 by 512 pixels, so a later change to one of the constants shows up as a single intended difference rather than a silent mismatch.

@@ -16,6 +16,11 @@
     /// <summary>The picture name meaning the generated Christmas board rather than a file.</summary>
     public const string Christmas = "christmas";
 
+    // The board texture is square and split into horizontal strips of equal height.
+    private const int BoardSize = 512;
+    private const int StripCount = 8;
+    private const int StripHeight = BoardSize / StripCount;
+
     // (text, background, ink) per strip.
     private static readonly (string Text, Color Bg, Color Ink)[] ChristmasAds =
     {
@@ -33,37 +38,48 @@
         name.StartsWith("data/sceneassets/adboard/adboard_", StringComparison.OrdinalIgnoreCase)
         && name.EndsWith(".rx2", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>The full-width rectangle of strip <paramref name="i"/>, counting from the top.</summary>
+    private static Rect StripRect(int i) => new Rect(0, i * StripHeight, BoardSize, StripHeight);
+
+    /// <summary>Runs the drawing onto a fresh board and returns the rendered, frozen bitmap.</summary>
+    private static BitmapSource RenderBoard(Action<DrawingContext> draw)
+    {
+        var visual = new DrawingVisual();
+        using (DrawingContext dc = visual.RenderOpen())
+            draw(dc);
+        var bitmap = new RenderTargetBitmap(BoardSize, BoardSize, 96, 96, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        bitmap.Freeze();
+        return bitmap;
+    }
+
     /// <summary>Eight strips, each its own ad.</summary>
     private static BitmapSource ChristmasBoard()
     {
-        var visual = new DrawingVisual();
         var typeface = new Typeface(new FontFamily("Arial Black"),
             FontStyles.Normal, FontWeights.Black, FontStretches.Normal);
-        using (DrawingContext dc = visual.RenderOpen())
+        return RenderBoard(dc =>
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < StripCount; i++)
             {
                 var (text, bg, ink) = ChristmasAds[i];
-                dc.DrawRectangle(new SolidColorBrush(bg), null, new Rect(0, i * 64, 512, 64));
+                Rect row = StripRect(i);
+                dc.DrawRectangle(new SolidColorBrush(bg), null, row);
                 var formatted = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture,
                     FlowDirection.LeftToRight, typeface, 40, new SolidColorBrush(ink), 1.0);
                 // Long slogans are shrunk to fit 480 pixels, leaving a 16-pixel margin each side.
                 // Text 600 wide at size 40 drops to size 32.
                 if (formatted.Width > 480)
                     formatted.SetFontSize(40 * 480 / formatted.Width);
-                dc.DrawText(formatted, new Point((512 - formatted.Width) / 2, i * 64 + (64 - formatted.Height) / 2));
+                dc.DrawText(formatted, new Point((BoardSize - formatted.Width) / 2, row.Top + (StripHeight - formatted.Height) / 2));
                 // and a few pale snowflakes on top, just so it is obviously seasonal
                 var snow = new SolidColorBrush(Color.FromArgb(150, 255, 255, 255));
                 // Fixed offsets keep the snow the same on every run and inside the strip, at 2 to
                 // 61 pixels down.
                 for (int k = 0; k < 6; k++)
-                    dc.DrawEllipse(snow, null, new Point((k * 97 + i * 41) % 512, i * 64 + (k * 23 + i * 7) % 60 + 2), 2.2, 2.2);
+                    dc.DrawEllipse(snow, null, new Point((k * 97 + i * 41) % BoardSize, row.Top + (k * 23 + i * 7) % 60 + 2), 2.2, 2.2);
             }
-        }
-        var bitmap = new RenderTargetBitmap(512, 512, 96, 96, PixelFormats.Pbgra32);
-        bitmap.Render(visual);
-        bitmap.Freeze();
-        return bitmap;
+        });
     }
 
     private static BitmapSource Strips(string picturePath)
@@ -79,22 +95,17 @@
         picture.UriSource = new Uri(picturePath);
         picture.EndInit();
         picture.Freeze();
-        var visual = new DrawingVisual();
-        using (DrawingContext dc = visual.RenderOpen())
+        return RenderBoard(dc =>
         {
             // A picture less than twice as wide as it is tall is stretched over the whole 512x512
             // board. A wider one is treated as one strip and repeated in all eight 64-pixel rows,
             // so a 1024x256 picture repeats and an 800x600 one stretches.
             if (picture.PixelWidth < picture.PixelHeight * 2)
-                dc.DrawImage(picture, new Rect(0, 0, 512, 512));
+                dc.DrawImage(picture, new Rect(0, 0, BoardSize, BoardSize));
             else
-                for (int i = 0; i < 8; i++)
-                    dc.DrawImage(picture, new Rect(0, i * 64, 512, 64));
-        }
-        var bitmap = new RenderTargetBitmap(512, 512, 96, 96, PixelFormats.Pbgra32);
-        bitmap.Render(visual);
-        bitmap.Freeze();
-        return bitmap;
+                for (int i = 0; i < StripCount; i++)
+                    dc.DrawImage(picture, StripRect(i));
+        });
     }
 
     /// <summary>
